Filling trick information is not all-or-nothing. A second fill on the same object appends its arguments after the old ones, so an argument no longer lines up with its flag code. A fill that returns false leaves some values from the bad buffer behind. Clearing keeps the old trick count, so a cleared object still claims to hold tricks.

A successful fill should replace everything held before, including leftover order codes. A failed fill should leave the object exactly as it was. Clearing should also reset the count to zero. The binary layout must not change.

The object holds three things that only make sense together: the count in TricksUsed, the codes in FlagOrder, and the buffers in FlagParameters. Position i in the order array is meant to pair with position i in the argument list. Neither the fill nor the clear protects that pairing today, and each breaks it in its own way.

The fill writes straight into the properties as it reads. The four flag values are assigned one after another, then TricksUsed, then the order bytes, and each argument goes into FlagParameters as soon as it is copied. The existing comment admits that the method does not clear first, so a second call appends. Another comment admits that a bad argument length returns false with earlier arguments already added.

Repeated fills are the worse case, because they report success. Say the first buffer has two tricks, codes 5 and 9, and a second buffer has one trick, code 7. After both fills, TricksUsed is 1, the order array starts 7, 9, and FlagParameters holds three entries. Code 7 sits at position 0, but FlagParameters[0] is still the argument that came with code 5. Anyone who pairs the two by position gets the wrong argument without any sign of trouble.

With the new code the same two calls leave TricksUsed at 1, an order array that starts 7, 0, and exactly one argument, the one that arrived with code 7. The stale 9 in the second slot goes too. It was already past the count, but leaving it there serves nobody who reads the array directly.

The failure case is easy to work through with a 30-byte buffer. The count at offset 16 is 2, the codes are at 17 and 18, and the first length starts at 19 and decodes to 2, so its argument is at 23 and 24. The second length starts at 25, which leaves one byte from offset 29. If that length decodes to 50, the check 50 > 30 - 29 holds and the fill returns false.

At that point a fresh object currently has the new flag values, a count of 2, both codes and just one argument. With the new code it still has what it had before the call, which for a fresh object means zero flags, a zero count and no arguments. If the object had been filled properly earlier, it keeps that earlier content intact.

To get there I read everything into locals and touch the properties only once the last argument has been read. The simpler idea is to call ClearTrickInformation at the top of the fill. That cures the appending, but a bad buffer would then wipe good content and still leave a half-read replacement behind. Clearing again on every failure path would avoid the mixture but still lose the earlier content. Reading first and storing last covers both cases, and the catch block can stay as it is.

A count larger than the order array needs explicit care. Today TricksUsed is assigned first, and the loop then runs off the end of FlagOrder, so the exception turns into false while the oversized count stays on the object. Since the codes now go into a local array sized by the count, that overrun would no longer happen during reading, so I compare the count with FlagOrder.Length up front and return false. The result for the caller is the same false, but the count is not kept.

The store step reuses ClearTrickInformation and then assigns the flags, the count, the codes and the arguments. For that to be a real reset, the clear has to include the count. Its present comment says TricksUsed is left as it is, and that is a fault in its own right, whether or not a fill follows.

An example shows why. Take an object with two tricks and clear it. The order slots become zero and the argument list becomes empty, but TricksUsed is still 2. GetTrickFlagOrder searches the first TricksUsed entries, so asking for code 0 finds a match at position 0 for a trick that does not exist. Once the count goes back to 0 the loop never runs and the answer is -1, which is what its summary promises for a code that is not found. I extend the comment there to say so, since the method now relies on it.

I keep the same FlagOrder array and the same FlagParameters list rather than swapping in the new local ones. The present code fills both in place, and other code may hold on to either object, so replacing them could leave such a holder looking at old data. TrickInfo is carried as a property on two event argument classes, and PRIVAREL_TOCItem creates one for SectionTricks, so the object does travel around the program. Copying the codes into the zeroed array and using AddRange on the emptied list keeps those references good.

The flag integers and the argument lengths are all read with the same three steps: a new four-byte buffer, a copy, and a decode. That pattern stands five times in the fill, so I fold it into one small private helper. It still calls CopyArrayIntoArray and DecodeInteger with the same values and still gives the decoder a fresh buffer each time, so the byte order and the layout stay exactly what they are. The length check keeps its two conditions too.

Two effects on callers still need checking. Code that ignores the false result and uses whatever flags were read will now see the earlier values instead, and code that clears the object and then reads TricksUsed will now see 0. Neither looks like a sensible thing to depend on, but I want to go through the callers for both. A caller that clears before filling probably sees no difference on a good buffer.

Tests should pin the state and not only the return value. I want one that fills twice with different buffers and checks the count, the order array past the count, and that each argument belongs to its code. Another should fill correctly, then feed the 30-byte buffer with the bad second length and a buffer whose count exceeds the order array, and check that every property is unchanged each time. A third should clear a filled object and check that the count is 0 and that looking up code 0 gives -1. A buffer with zero tricks should still fill successfully and leave no arguments.

@@ -34,7 +34,8 @@
         /// </summary>
         public int TrickFlags4 { get; set; }
         /// <summary>
-        /// Number of trick arguments
+        /// Number of trick arguments. It is 0 on a cleared instance, and after a successful fill it
+        /// equals the number of entries in FlagParameters
         /// </summary>
         public byte TricksUsed { get; set; }
         /// <summary>
@@ -42,7 +43,8 @@
         /// </summary>
         public byte[] FlagOrder { get; set; }
         /// <summary>
-        /// List of flag arguments in the exact order used
+        /// List of flag arguments in the exact order used. After a successful fill, the argument at
+        /// one position belongs to the flag at the same position of FlagOrder
         /// </summary>
         public List<byte[]> FlagParameters { get; set; }
 
@@ -55,14 +57,17 @@
             TrickFlags2 = 0;
             TrickFlags3 = 0;
             TrickFlags4 = 0;
-            // Zeroes the buffer in place rather than replacing it. TricksUsed is left as it is.
+            // With the old count kept, the zeroed slots would still pass for used tricks of code 0.
+            TricksUsed = 0;
+            // Zeroes the buffer in place rather than replacing it.
             for (int i = 1; i <= FlagOrder.Length; i++)
                 FlagOrder[i - 1] = 0;
             FlagParameters.Clear();
         }
 
         /// <summary>
-        /// Fill the Trick information in the structure from a binary buffer
+        /// Fill the Trick information in the structure from a binary buffer. A successful fill
+        /// replaces everything held before; a failed one leaves the structure as it was
         /// </summary>
         /// <param name="trickInfo">Buffer that contains the information</param>
         /// <returns>True if successful, False if not</returns>
@@ -72,49 +77,65 @@
             // that many order bytes, then one length-prefixed argument for each trick.
             try
             {
-                // This method does not clear first, so calling it twice appends the arguments
-                // again to FlagParameters.
-                Byte[] buff = new Byte[4];
-                PRIVAREL_Utilities.CopyArrayIntoArray(trickInfo, 0, ref buff, 0, 4);
-                TrickFlags1 = PRIVAREL_Utilities.DecodeInteger(buff);
-                buff = new Byte[4];
-                PRIVAREL_Utilities.CopyArrayIntoArray(trickInfo, 4, ref buff, 0, 4);
-                TrickFlags2 = PRIVAREL_Utilities.DecodeInteger(buff);
-                buff = new Byte[4];
-                PRIVAREL_Utilities.CopyArrayIntoArray(trickInfo, 8, ref buff, 0, 4);
-                TrickFlags3 = PRIVAREL_Utilities.DecodeInteger(buff);
-                buff = new Byte[4];
-                PRIVAREL_Utilities.CopyArrayIntoArray(trickInfo, 12, ref buff, 0, 4);
-                TrickFlags4 = PRIVAREL_Utilities.DecodeInteger(buff);
-                TricksUsed = trickInfo[16];
-                // With TricksUsed = 3, the order bytes are at 17..19 and the first argument length
-                // is at offset 20.
-                for (var i = 1; i <= TricksUsed; i++)
-                    FlagOrder[i - 1] = trickInfo[17 + i - 1];
+                // Everything is read into locals first. The properties keep their old values until
+                // the whole buffer has been read.
+                int flags1 = ReadInteger(trickInfo, 0);
+                int flags2 = ReadInteger(trickInfo, 4);
+                int flags3 = ReadInteger(trickInfo, 8);
+                int flags4 = ReadInteger(trickInfo, 12);
+                byte used = trickInfo[16];
+                if (used > FlagOrder.Length)
+                    return false;
+                // With used = 3, the order bytes are at 17..19 and the first argument length is at
+                // offset 20.
+                byte[] order = new byte[used];
+                for (var i = 0; i < used; i++)
+                    order[i] = trickInfo[17 + i];
 
-                int nextPos = 17 + TricksUsed;
-                int auxLength;
-                for (var i = 1; i <= TricksUsed; i++)
+                List<byte[]> arguments = new List<byte[]>();
+                int nextPos = 17 + used;
+                for (var i = 0; i < used; i++)
                 {
-                    buff = new Byte[4];
-                    PRIVAREL_Utilities.CopyArrayIntoArray(trickInfo, nextPos, ref buff, 0, 4);
-                    auxLength = PRIVAREL_Utilities.DecodeInteger(buff);
+                    int auxLength = ReadInteger(trickInfo, nextPos);
                     nextPos += 4;
-                    // A negative or overlong argument length returns false, with earlier arguments
-                    // already added.
+                    // A negative or overlong argument length fails the whole fill, and the
+                    // arguments read before it are dropped.
                     if (auxLength < 0 || auxLength > trickInfo.Length - nextPos)
                         return false;
-                    buff = new Byte[auxLength];
+                    Byte[] buff = new Byte[auxLength];
                     PRIVAREL_Utilities.CopyArrayIntoArray(trickInfo, nextPos, ref buff, 0, auxLength);
-                    FlagParameters.Add(buff);
+                    arguments.Add(buff);
                     nextPos += auxLength;
                 }
+
+                // The buffer is good: replace the old contents, keeping the same array and list.
+                ClearTrickInformation();
+                TrickFlags1 = flags1;
+                TrickFlags2 = flags2;
+                TrickFlags3 = flags3;
+                TrickFlags4 = flags4;
+                TricksUsed = used;
+                order.CopyTo(FlagOrder, 0);
+                FlagParameters.AddRange(arguments);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one four-byte integer of the trick layout
+        /// </summary>
+        /// <param name="trickInfo">Buffer that contains the information</param>
+        /// <param name="position">Offset of the first byte of the integer</param>
+        /// <returns>The decoded integer</returns>
+        private static int ReadInteger(byte[] trickInfo, int position)
+        {
+            Byte[] buff = new Byte[4];
+            PRIVAREL_Utilities.CopyArrayIntoArray(trickInfo, position, ref buff, 0, 4);
+            return PRIVAREL_Utilities.DecodeInteger(buff);
         }
 
         /// <summary>
@@ -126,7 +147,7 @@
         public static int GetTrickFlagOrder(PRIVAREL_TrickInfo trickInfo, Byte trickCode)
         {
             // Only the first TricksUsed entries are searched, so zero slots past the count never
-            // match code 0.
+            // match code 0 and a cleared instance matches nothing.
             for (int i = 0; i < trickInfo.TricksUsed; i++)
             {
                 if (trickInfo.FlagOrder[i] == trickCode)
